The border editor writes every color pick and size change straight into the Border object it was given, and the values it arrived with are kept nowhere. Someone who tries a few colors or sizes and wants the starting point back has to remember it and enter it again by hand.

Right-clicking the Border group should let the user put back the color, the size or both, as they were when the border was last handed to the control. The choices should show the values they restore and be greyed out when nothing differs. Screens that host the control must keep working as they do.

The control edits its model in place. The setter stores the supplied reference in border and then copies its color into clrColor and its size into numSize. From there each change handler writes the new value back into that same object; numSize_ValueChanged, for instance, assigns the truncated box value to this.Border.Size. That is convenient for hosts, because they need no event to see the result, but the first change destroys the value it replaces.

The cause is simply that nothing remembers the arriving values. After the setter has run, the only copies are the ones in the Border and the ones in the two controls, and all of them move together as the user works. So before any menu or button makes sense, the setter has to take a record of color and size at the moment a border is handed over.

A concrete case: a Border arrives with Color -16777216, which is opaque black, and Size 2. The user picks pure red and types 5. Under the present lines the object now holds -65536 and 5, the picker and box show the same, and neither black nor 2 exists anywhere in the control. With the record in place, loaded still holds -16777216 and 2, and the menu reads "Revert color to #FF000000" and "Revert size to 2".

I keep the record as a second Border, called loaded, and copy the two properties into it. Holding on to the supplied reference would be useless, since that is precisely the object being overwritten. Two loose fields would work too, but a Border keeps the pair together with the types the model already uses. It also starts out with the same defaults as the fresh Border the control begins with, so there is no special state before the first assignment.

The copy belongs right after border = value and before the controls are touched. Setting clrColor.Color or numSize.Value can run the change handlers, and those write into the new border. If I copied afterwards, I would record whatever the controls made of the values and not what the caller actually passed. Taking the copy first makes it independent of how either control behaves.

The opposite design would be to work on a private copy and hand it over only on some kind of accept. I reject that because hosts depend on the identity of the object. The button style editor assigns style.Border to the control and later assigns the control's Border back to the style, and the captions editor does the same with a caption. With a detached copy, anything that reads the original object while editing is under way would stop seeing changes. In-place editing stays, and reverting becomes one more in-place write.

For the surface I prefer a context menu on the group box to extra buttons. The group is a compact box that already holds two labels and two inputs, and hosts have probably laid out their forms around its present size. A ContextMenuStrip takes no room, so no host needs a layout change. The price is that it is less discoverable than a button, which I accept for a secondary action.

The menu goes on groupBox2. Labels have no menu of their own, so a right-click on them ends up with the group as well. The numeric box probably keeps the usual text menu with cut and paste, and I leave that alone because replacing it would take something away. Whether the color picker does anything of its own on a right-click still has to be checked; for that reason I do not attach the menu to it directly.

There are three commands: color, size, and both below a separator. Color and size are independent decisions, and someone who likes the new red but regrets the thickness should not have to lose the red. In the example, reverting only the size gives a border with -65536 and 2. On the next opening the size entry is grey, while the color entry and the combined one are still available.

Captions and enabled states are computed in the Opening handler, not after every change. That way the setter and the existing change handlers need no knowledge of the menu, and the state cannot go stale between openings. The handler compares what the controls show with loaded. The hexadecimal form with eight digits includes alpha, which matters because the model stores a full ARGB integer.

Half-typed numbers need some care. A right-click on a group box does not move the focus, so the box may hold text that has not yet become its Value. A standard numeric up-down parses pending text when Value is read, and FBNumericUpDown probably inherits that. Comparing numSize.Value with loaded.Size therefore settles the pending number first, so the size entry is enabled for it and the revert has a real difference to undo. Comparing border.Size directly could miss it.

Fractions fit the same comparison. If a border arrives with 2 and the box ends up at 2.7, the handler truncates and the model still holds 2, yet the box no longer agrees with it. Since I look at the box, the entry is enabled, and choosing it brings the box back to 2. Looking only at the model would report no difference and leave the user with a mismatched display.

When reverting, I set the control first and then assign the model property as well. For the size the second write is normally redundant, but I do not want the color to hinge on the picker raising ColorChanged when its Color is set from code. Writing the model last guarantees it ends with exactly the recorded value. The menu is created with the components container, which is declared but has to be instantiated now, so the menu is cleaned up along with whatever disposes that container.

The starting point is always the most recent assignment. If a host hands over the same Border again after it has been changed, those changed values become the new baseline, which matches what the user sees at that moment. A test should pin that down, along with these: the supplied instance is still the one returned, reverting the size leaves an altered color alone, reverting both restores -16777216 and 2 in the model and in the controls, and a freshly loaded border opens the menu with all three entries disabled. Assigning null should still leave the current border in place, and its recorded values with it, because the early return comes before the copy.

@@ -2,6 +2,8 @@
  * Edits one Border model in place: the Border setter copies its ARGB color and size into a color
  * picker and a numeric box. Each control's change handler writes the new value straight back into
  * that same Border object, so whoever supplied it sees the edits without any notification event.
+ * The color and size a Border arrives with are recorded, and the context menu of the group box
+ * can write either or both of them back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,18 @@
         private System.Windows.Forms.Label label6;
         private FBNumericUpDown numSize;
         private FBColorPicker clrColor;
+        private System.Windows.Forms.ContextMenuStrip cmsRevert;
+        private System.Windows.Forms.ToolStripMenuItem mnuRevertColor;
+        private System.Windows.Forms.ToolStripMenuItem mnuRevertSize;
+        private System.Windows.Forms.ToolStripSeparator sepRevert;
+        private System.Windows.Forms.ToolStripMenuItem mnuRevertBoth;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Holds the color and size the current Border had when it was assigned. It is a separate
+        /// object because the assigned Border itself is overwritten while the user edits.
+        /// </summary>
+        Border loaded = new Border();
 
         /// <summary>
         /// Starts with a fresh Border so the getter never returns null, and the setter ignores null
@@ -51,12 +64,19 @@
             this.label6 = new System.Windows.Forms.Label();
             this.numSize = new Belnotro.UIComponents.View.CustomControls.FBNumericUpDown();
             this.clrColor = new Belnotro.UIComponents.View.CustomControls.FBColorPicker();
+            this.components = new System.ComponentModel.Container();
+            this.cmsRevert = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRevertColor = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRevertSize = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepRevert = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuRevertBoth = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numSize)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
             // 
+            this.groupBox2.ContextMenuStrip = this.cmsRevert;
             this.groupBox2.Controls.Add(this.label7);
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.numSize);
@@ -108,6 +128,38 @@
             this.clrColor.Size = new System.Drawing.Size(42, 18);
             this.clrColor.TabIndex = 19;
             this.clrColor.ColorChanged += new System.EventHandler(this.clrColor_ColorChanged);
+            // 
+            // cmsRevert
+            // 
+            this.cmsRevert.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRevertColor,
+            this.mnuRevertSize,
+            this.sepRevert,
+            this.mnuRevertBoth});
+            this.cmsRevert.Name = "cmsRevert";
+            this.cmsRevert.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRevert_Opening);
+            // 
+            // mnuRevertColor
+            // 
+            this.mnuRevertColor.Name = "mnuRevertColor";
+            this.mnuRevertColor.Text = "Revert color";
+            this.mnuRevertColor.Click += new System.EventHandler(this.mnuRevertColor_Click);
+            // 
+            // mnuRevertSize
+            // 
+            this.mnuRevertSize.Name = "mnuRevertSize";
+            this.mnuRevertSize.Text = "Revert size";
+            this.mnuRevertSize.Click += new System.EventHandler(this.mnuRevertSize_Click);
+            // 
+            // sepRevert
+            // 
+            this.sepRevert.Name = "sepRevert";
+            // 
+            // mnuRevertBoth
+            // 
+            this.mnuRevertBoth.Name = "mnuRevertBoth";
+            this.mnuRevertBoth.Text = "Revert both";
+            this.mnuRevertBoth.Click += new System.EventHandler(this.mnuRevertBoth_Click);
             // 
             // BorderSelect
             // 
@@ -144,6 +196,9 @@
                 // The reference is stored before the controls are updated, so any change handlers
                 // they raise write into the new Border rather than the old one.
                 border = value;
+                // Recorded before the controls change, so these are the values the caller passed.
+                loaded.Color = border.Color;
+                loaded.Size = border.Size;
                 clrColor.Color = Color.FromArgb(border.Color);
                 numSize.Value = border.Size;
             }
@@ -160,5 +215,50 @@
             // The cast truncates the decimal, so 2.7 becomes 2.
             this.Border.Size = (int)numSize.Value;
         }
+
+        private void cmsRevert_Opening(object sender, CancelEventArgs e)
+        {
+            bool colorEdited = clrColor.Color.ToArgb() != loaded.Color;
+            // The box is compared rather than the Border: reading Value also takes over a number
+            // that is still being typed.
+            bool sizeEdited = numSize.Value != loaded.Size;
+
+            mnuRevertColor.Text = string.Format("Revert color to #{0:X8}", loaded.Color);
+            mnuRevertSize.Text = string.Format("Revert size to {0}", loaded.Size);
+
+            mnuRevertColor.Enabled = colorEdited;
+            mnuRevertSize.Enabled = sizeEdited;
+            mnuRevertBoth.Enabled = colorEdited || sizeEdited;
+        }
+
+        private void mnuRevertColor_Click(object sender, EventArgs e)
+        {
+            RevertColor();
+        }
+
+        private void mnuRevertSize_Click(object sender, EventArgs e)
+        {
+            RevertSize();
+        }
+
+        private void mnuRevertBoth_Click(object sender, EventArgs e)
+        {
+            RevertColor();
+            RevertSize();
+        }
+
+        private void RevertColor()
+        {
+            clrColor.Color = Color.FromArgb(loaded.Color);
+            // Written directly as well, so the result does not depend on the picker raising
+            // ColorChanged for a color set from code.
+            this.Border.Color = loaded.Color;
+        }
+
+        private void RevertSize()
+        {
+            numSize.Value = loaded.Size;
+            this.Border.Size = loaded.Size;
+        }
     }
 }
